A discount program item keeps its priority quantity, priority price and basic price, but it cannot say what they amount to. Anyone showing or checking a line has to redo the arithmetic and work out when to redo it. An item should offer, read-only, the priority total, the saving against the basic price, and that saving as a percentage of the basic price. The saving and percentage stay at zero while either price is zero, and go negative when the priority price is the higher one. Changing any input must also report the affected figures as changed, after the input's own report.

The item already holds everything a priority offer needs: ARDiscountProgramItemPriorityQty, ARDiscountProgramItemPriorityPrice and ARDiscountProgramItemBasicPrice. Each is a plain decimal whose setter compares, stores and calls NotifyChanged with its own name. Nothing in these setters connects the three values. Code that wants the worth of the line, or how far the priority price sits below the basic one, has to multiply and subtract for itself, and each such place can settle the awkward cases differently.

The reporting side has the same gap. If some code computes a total from quantity and price, it has to know that two separate property names affect it, and three for a saving. The item is the one place that knows when an input really changes, because the comparison happens inside its setter. That makes it the right owner both for the figures and for the news that they need to be read again.

I want three figures. The total is priority quantity times priority price. The saving is the same quantity times the gap between basic price and priority price. The percentage is that gap relative to the basic price and does not involve the quantity at all. They become ARDiscountProgramItemPriorityTotal, ARDiscountProgramItemPrioritySaving and ARDiscountProgramItemPrioritySavingPercent, following the long prefix that the neighbouring properties carry.

The obvious alternative is to give each figure a protected field, as the stored amounts have, and refresh it from the setters. I decide against that. A stored copy can fall out of step, particularly because the inputs are protected fields that a derived class may write without going through a setter. Working the value out on every read costs one to three decimal operations and is right whenever it is read. It also means there is no setter, so nobody can assign a total that contradicts its inputs.

Another possibility is to offer methods instead of properties. Methods would do for a report, but the change reports in this class are made by property name, and a listener that receives a name presumably reads the property of that name. Properties fit that scheme, whereas a method would leave the listener with nothing to look up.

The case that needs a decision is a price of zero. The decimal amounts start at 0m, so a line with quantity 10 and basic price 200 but no priority price yet would, by bare arithmetic, claim a saving of 2000 and a reduction of 100 percent. That is a misleading figure on a half-entered line. The mirror case, a priority price of 150 with no basic price, would claim a saving of minus 1500. I treat a zero price on either side as not entered yet, and the gap is then zero.

This has a cost that I accept: an item deliberately offered at a priority price of zero shows no saving. A bare decimal cannot tell a deliberate zero from the starting value, and a separate flag would be a much larger change. The total needs no such rule, since multiplying by a zero price or a zero quantity gives zero anyway.

A priority price above the basic price is different, because both values are present. With quantity 10, basic price 200 and priority price 220 the saving comes out as minus 200 and the percentage as minus 10. Clamping those to zero would hide what is most likely a typing mistake, so I keep the sign.

For an ordinary line, take a basic price of 200, a quantity of 10 and a priority price of 150, assigned in that order to a new item. Under the present setters that produces three reports, one per input name, and the item has no combined figure to give. Afterwards the total reads 1500, the saving 500 and the percentage 25. The basic price assignment reports itself, the saving and the percentage; the quantity reports itself, the total and the saving; the priority price reports itself and all three figures.

Those extra reports are unconditional once the input has changed. Setting the quantity on a new item reports the total although it is still 0, because no price is there yet. I could compute the figures before and after and report only real differences, but then the setters would perform the multiplication. Decimal multiplication throws OverflowException when the result is too large, so an assignment that merely stores a value today could start to fail. A spare report only prompts another read, which is the milder outcome.

The arithmetic stays in the getters, then, and an extreme pair of values can only fail when someone asks for the figure. The percentage also divides, so it needs its own check for a basic price of zero before the division. I multiply by 100 before dividing, which keeps simple cases exact. I do not round: a basic price of 30 with a priority price of 20 gives 33.33 and so on to the full precision of decimal, and how many digits to show is a matter for whoever displays it.

Order matters for anyone already listening. Each setter keeps its comparison, its assignment and its first NotifyChanged call as they are, and the further names follow afterwards. By then the field holds the new value, so a listener reading a figure on any of these reports sees the updated result. Assigning an equal value still reports nothing at all, because the new calls sit inside the same condition.

The rest of the program asks the controller for lists of these items by discount program reference, and that keeps working, since no existing property changes its type or value. What still has to be checked is any code that walks the public properties by reflection, for example to fill or copy an item, because the new ones cannot be written. It should also be confirmed that the inherited NotifyChanged treats a name without a stored value like any other, which it probably does. The comment at the top of the file needs to mention the worked-out properties, since a setter now reports more than its own name.

A test should pin the 200, 10, 150 line with its three results, then the zero cases: no priority price, no basic price, and no quantity, where the saving is 0 but the percentage is still 25. It should cover the negative case with 220. For the reports, it should record the names in order for each of the three setters and confirm that repeating an assignment records nothing. One more case worth having is a very large price set together with a quantity above one, to show that the assignment itself still succeeds.

@@ -5,6 +5,11 @@
  * NotifyChanged with the property's name only when the value actually differs. The picture and
  * program date are plain auto-properties with no change call. The constructor does nothing, so
  * every starting value comes from the field initializers below.
+ *
+ * Three read-only properties are worked out from the priority quantity, the priority price and the
+ * basic price: the priority total, the saving and the saving in percent. They have no field of
+ * their own. The setters of the three inputs call NotifyChanged for their own name first and then
+ * for each worked-out property that depends on them, so a listener knows when to read it again.
  */
 using System;
 using TalraNo;
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// The six decimal amounts start at 0m. Assigning 0 to any of them on a new object
-        /// therefore stores nothing and reports no change.
+        /// therefore stores nothing and reports no change. The worked-out priority saving takes a
+        /// basic price or priority price of 0 to mean that the price is not entered yet.
         /// </summary>
         protected decimal _aRDiscountProgramItemBasicPrice;
 
@@ -262,6 +268,10 @@
                 {
                     _aRDiscountProgramItemBasicPrice = value;
                     NotifyChanged("ARDiscountProgramItemBasicPrice");
+                    // The priority total does not use the basic price, so only the two saving
+                    // figures are reported here.
+                    NotifyChanged("ARDiscountProgramItemPrioritySaving");
+                    NotifyChanged("ARDiscountProgramItemPrioritySavingPercent");
                 }        
             }
         }
@@ -316,6 +326,10 @@
                 {
                     _aRDiscountProgramItemPriorityQty = value;
                     NotifyChanged("ARDiscountProgramItemPriorityQty");
+                    // The percentage compares the two prices only and does not depend on the
+                    // quantity.
+                    NotifyChanged("ARDiscountProgramItemPriorityTotal");
+                    NotifyChanged("ARDiscountProgramItemPrioritySaving");
                 }        
             }
         }
@@ -329,6 +343,11 @@
                 {
                     _aRDiscountProgramItemPriorityPrice = value;
                     NotifyChanged("ARDiscountProgramItemPriorityPrice");
+                    // All three worked-out figures use the priority price. They are reported
+                    // without being computed here, so a very large price can still be assigned.
+                    NotifyChanged("ARDiscountProgramItemPriorityTotal");
+                    NotifyChanged("ARDiscountProgramItemPrioritySaving");
+                    NotifyChanged("ARDiscountProgramItemPrioritySavingPercent");
                 }        
             }
         }
@@ -346,6 +365,61 @@
             }
         }
      
+
+        /// <summary>
+        /// Priority quantity times priority price. Worked out on every read and never stored, so it
+        /// cannot fall out of step with its inputs. It is 0 while either input is 0.
+        /// </summary>
+        public decimal ARDiscountProgramItemPriorityTotal
+        {
+            get { return this._aRDiscountProgramItemPriorityQty * this._aRDiscountProgramItemPriorityPrice; }
+        }
+
+        /// <summary>
+        /// What the priority quantity costs less at the priority price than at the basic price.
+        /// It is 0 while the quantity or either price is 0, and negative when the priority price is
+        /// above the basic price.
+        /// </summary>
+        public decimal ARDiscountProgramItemPrioritySaving
+        {
+            get { return this._aRDiscountProgramItemPriorityQty * GetPriorityPriceReduction(); }
+        }
+
+        /// <summary>
+        /// The reduction from basic price to priority price in percent of the basic price, so 25
+        /// means a quarter less. The quantity plays no part. The value is not rounded, and it is
+        /// negative when the priority price is above the basic price.
+        /// </summary>
+        public decimal ARDiscountProgramItemPrioritySavingPercent
+        {
+            get
+            {
+                // Without a basic price there is nothing to compare with, and the division below
+                // would throw.
+                if (this._aRDiscountProgramItemBasicPrice == 0m)
+                {
+                    return 0m;
+                }
+
+                // Multiplying before dividing keeps simple percentages exact.
+                return GetPriorityPriceReduction() * 100m / this._aRDiscountProgramItemBasicPrice;
+            }
+        }
+
+        /// <summary>
+        /// Basic price minus priority price for a single unit. Both prices start at 0m, so a 0 on
+        /// either side counts as not entered yet and gives no reduction. Otherwise a half-entered
+        /// item would show its whole basic price as a saving.
+        /// </summary>
+        private decimal GetPriorityPriceReduction()
+        {
+            if (this._aRDiscountProgramItemBasicPrice == 0m || this._aRDiscountProgramItemPriorityPrice == 0m)
+            {
+                return 0m;
+            }
+
+            return this._aRDiscountProgramItemBasicPrice - this._aRDiscountProgramItemPriorityPrice;
+        }
 
         public string ARDiscountProgramItemProductNoOfOldSys
         {
